The inventory document report fails outright when any selected detail line has a NULL in one of its numeric columns, such as an unset discount, VAT, overhead cost or stored cost. The whole page errors instead of showing the report. A missing amount should count as zero in the line and its totals. A missing last or average cost should show as blank rather than as a made-up figure.

When createLine builds a display line, it reads Qty, Discount, PricePerUnit, VAT and OverHeadCost straight through Convert.ToDecimal. With isViewCost set, it does the same for LastCost and AverageCost. Convert.ToDecimal throws InvalidCastException on DBNull.Value. So a single detail line whose discount or overhead cost was never filled in makes the whole report fail. As far as I can tell, the try around the query only covers db.List. The exception therefore probably escapes DisplayInventoryReport, and the caller gets neither rows nor an errorMsg. The module already treats NULL as normal for dates, since dateText turns a DBNull due date into an empty string. The amounts never got the same care.

For the summed amounts, zero is the right reading of NULL. A missing discount or overhead cost means none, and treating it as zero keeps the line's exclude-VAT, include-VAT and overhead totals and the group totals adding up. I want this conversion in one small helper, amountValue, next to createLine. Inlining a DBNull test at each of the five reads would be repetitive. PricePerUnit is read twice today, once for the total and once for display, so I read it once into a local and use that for both. The cost columns are different. They are shown but never summed, and they are only shown when isViewCost is set. Showing 0.00 for an unknown last or average cost would look like a real cost of zero. So those two stay blank when the stored value is NULL, which matches how they look when costs are hidden. The comment on the cost columns has to say this.

Take an example row with Qty 3, PricePerUnit 10.50, Discount NULL, VAT 2.10 and OverHeadCost NULL. Today the Discount read throws and the report fails. With the change, Discount shows "0.00" and TotalPriceExcludeVAT shows "31.50". TotalPriceIncludeVAT shows "33.60", OverHeadCost "0.00" and the with-overhead figure "33.60". The subtotal and net total take the same numbers. A second example is a row with LastCost NULL while isViewCost is true. It now gets an empty LastPricePerUnit instead of throwing, and AveragePricePerUnit is still formatted if its value is present.

Rows with no NULLs give exactly the same text as before, because amountValue just calls Convert.ToDecimal for non-null values. A NULL PricePerUnit now shows "0.00" in its column and contributes zero to the net amount. That is consistent with how the other amounts are treated. Line types, grouping, captions and ordering are untouched.

A test should feed createLine, through DisplayInventoryReport, rows with NULL in each numeric column in turn. It should check that no exception escapes and that NULL amounts give "0.00" and correct totals. It should also check that NULL LastCost or AverageCost with isViewCost gives blank columns, and that fully populated rows format as before.

@@ -222,13 +222,16 @@
         private static KeyValuePair<InventoryReport_Data, decimal[]> createLine(DataRow row, ReportType docType, bool isViewCost)
         {
             decimal[] amount = new decimal[5];
-            amount[QTY] = Convert.ToDecimal(row["Qty"]);
-            amount[DISCOUNT] = Convert.ToDecimal(row["Discount"]);
+            // NULL amounts count as zero through amountValue, so one incomplete detail line does
+            // not abort the whole report.
+            amount[QTY] = amountValue(row["Qty"]);
+            amount[DISCOUNT] = amountValue(row["Discount"]);
+            decimal pricePerUnit = amountValue(row["PricePerUnit"]);
             // Net of discount, before VAT: Qty 3 at 10.50 with Discount 1.50 gives 31.50 - 1.50 =
             // 30.00. VAT is taken from the stored column, not computed.
-            amount[TOTAL_EXC_VAT] = amount[QTY] * Convert.ToDecimal(row["PricePerUnit"]) - amount[DISCOUNT];
-            amount[VAT] = Convert.ToDecimal(row["VAT"]);
-            amount[OVERHEAD] = Convert.ToDecimal(row["OverHeadCost"]);
+            amount[TOTAL_EXC_VAT] = amount[QTY] * pricePerUnit - amount[DISCOUNT];
+            amount[VAT] = amountValue(row["VAT"]);
+            amount[OVERHEAD] = amountValue(row["OverHeadCost"]);
 
             string otherInventory = row["OtherInventoryName"].ToString();
             // For the two issue types, the inventory joined through ToInventoryID is shown in the
@@ -253,14 +256,22 @@
             data.MaterialDeptName = row["MaterialDeptName"].ToString();
             data.StoreCode = row["ProductLevelCode"].ToString();
             data.UnitName = row["UnitName"].ToString();
-            data.PricePerUnit = numberText(Convert.ToDecimal(row["PricePerUnit"]));
-            // Cost columns stay blank unless isViewCost is set, and subtotal and net total lines
-            // never fill them.
-            data.LastPricePerUnit = isViewCost ? numberText(Convert.ToDecimal(row["LastCost"])) : "";
-            data.AveragePricePerUnit = isViewCost ? numberText(Convert.ToDecimal(row["AverageCost"])) : "";
+            data.PricePerUnit = numberText(pricePerUnit);
+            // Cost columns stay blank unless isViewCost is set, and also when the stored cost is
+            // NULL, since an unknown cost is not a zero cost. Subtotal and net total lines never
+            // fill them.
+            data.LastPricePerUnit = isViewCost && row["LastCost"] != DBNull.Value ? numberText(Convert.ToDecimal(row["LastCost"])) : "";
+            data.AveragePricePerUnit = isViewCost && row["AverageCost"] != DBNull.Value ? numberText(Convert.ToDecimal(row["AverageCost"])) : "";
             data.Remark = row["Remark"].ToString();
 
             return new KeyValuePair<InventoryReport_Data, decimal[]>(data, amount);
+        }
+
+        private static decimal amountValue(object value)
+        {
+            // A NULL amount, such as an unset discount or overhead cost, counts as zero so the
+            // line and its totals still add up instead of the conversion throwing.
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
 
         private static InventoryReport_Data createTotalLine(InventoryReport_Data.ReportLineType lineType, string caption, decimal[] amount)
